The buret parameter and info identifiers are listed out of numeric order, so a code that looks free at the end of a run may already be taken elsewhere in the list. A duplicate would compile silently and make two parameters indistinguishable. Make the list readable by value so clashes are easy to spot, keep every existing name and number, and have the accompanying guidance match.

BURET_PARAM_ID gives its members explicit hexadecimal values, but the order follows operation groups rather than numbers. BURET_PREP_DU_ENDPOS at 0x2F sits before BURET_PREP_EU_FORWARD at 0x2A, the empty group then drops back to 0x1C, and BURET_GOPOS_POS at 0x0E follows BURET_EMPTY_ENDPOS at 0x38. The summary admits this and tells the reader to check the whole list before adding anything. That advice is the only protection, because C# accepts two enum members with the same value without complaint. No clash exists among these entries today; the weakness is that the layout invites one.

Two values show the trap. Someone looking for the next code after the last entries sees 0x36 and 0x037 and would naturally pick 0x38, yet BURET_EMPTY_ENDPOS already owns it well above. Likewise, after BURET_PREP_EU_CYCLES at 0x2D the next line is 0x1C, so 0x2F looks unused although it is taken a few lines earlier. With the list ascending, 0x2F comes directly after 0x2D, and 0x38 comes directly after 0x037, so both are seen as occupied at the spot where a new member would go.

I prefer sorting over rewording the warning, since a stronger comment still leaves the reader scanning everything. A runtime check for duplicates would be out of proportion for a type that only carries numbers. Sorting does split some families: the DU end position lands after the EU entries, and the empty end position lands away from the empty rates. The name prefixes still show which family each belongs to, and a clash matters more than visual grouping. The summary has to change as well, because its description of the disorder becomes false; it should state the ordering rule, and say that it wins over keeping a family together.

Moving members is safe because each one that moves has its own initializer, as do the neighbours it moves between, so nothing depends on position. BURET_PREP_DU_ENDPOS converts to 47 before and after, and BURET_EMPTY_ENDPOS to 56. Enum.GetValues and Enum.GetNames order by value rather than by declaration, so enumeration gives the same sequence too. Callers probably use the names or cast them to numbers, and neither is affected.

BURET_INFO_MEASVAL_VOLUME is the odd one out: 0x41E8482 is far larger than the rest, so it moves to the end. It may deserve checking against the device documentation, but I have no basis here for another number, and altering it could change what is exchanged with the instrument, so it stays as it is. A useful test would pin the name-to-value pairs and assert that the values are all distinct, which catches both a slip while moving entries and a later duplicate.

@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// Members are not in numeric order: the DU end-position entry 0x2F sits before 0x2A, and
-        /// the empty group jumps back to 0x1C. Check the whole list for clashes before adding a
-        /// value.
+        /// Members are listed in ascending numeric order, because the compiler accepts a repeated
+        /// value silently. Put a new member at its numeric place, even when that separates it from
+        /// the others of its group, so that a clash shows up between neighbours.
         /// </summary>
         internal enum BURET_PARAM_ID
         {
@@ -38,32 +38,32 @@
             BURET_PARAMETERS_FORWARD = 0x04,
             BURET_PARAMETERS_REVERSE = 0x05,
             BURET_PARAMETERS_DIRECTION = 0x09,
+            BURET_GOPOS_POS = 0x0E,
+            BURET_TOEND_WAIT = 0x11,
+            BURET_COCK_POS = 0x13,
+            BURET_MAKESTEP_VOLUME = 0x1B,
+            BURET_EMPTY_OUTLET = 0x1C,
+            BURET_EMPTY_RATE1 = 0x1D,
+            BURET_EMPTY_RATE2 = 0x1E,
+            BURET_EMPTY_RATE3 = 0x1F,
+            BURET_EMPTY_RATE4 = 0x20,
             BURET_PREP_DU_OUTLET = 0x24,
             BURET_PREP_DU_RATE1 = 0x25,
             BURET_PREP_DU_RATE2 = 0x26,
             BURET_PREP_DU_RATE3 = 0x27,
             BURET_PREP_DU_RATE4 = 0x28,
-            BURET_PREP_DU_ENDPOS = 0x2F,
             BURET_PREP_EU_FORWARD = 0x2A,
             BURET_PREP_EU_REVERSE = 0x2B,
             BURET_PREP_EU_VOLUME = 0x2C,
             BURET_PREP_EU_CYCLES = 0x2D,
-            BURET_EMPTY_OUTLET = 0x1C,
-            BURET_EMPTY_RATE1 = 0x1D,
-            BURET_EMPTY_RATE2 = 0x1E,
-            BURET_EMPTY_RATE3 = 0x1F,
-            BURET_EMPTY_RATE4 = 0x20,
-            BURET_EMPTY_ENDPOS = 0x38,
-            BURET_GOPOS_POS = 0x0E,
-            BURET_TOEND_WAIT = 0x11,
-            BURET_COCK_POS = 0x13,
-            BURET_MAKESTEP_VOLUME = 0x1B,
-            BURET_INFO_MEASVAL_VOLUME = 0x41E8482,
+            BURET_PREP_DU_ENDPOS = 0x2F,
             BURET_INFO_MEASVAL_ACTVOL = 0x31,
             BURET_INFO_MEASVAL_PISTONPOS = 0x33,
             BURET_INFO_MEASVAL_COCKPOS = 0x34,
             BURET_INFO_VAR_TIME = 0x36,
-            BURET_INFO_VAR_FINALVOLUME = 0x037
+            BURET_INFO_VAR_FINALVOLUME = 0x037,
+            BURET_EMPTY_ENDPOS = 0x38,
+            BURET_INFO_MEASVAL_VOLUME = 0x41E8482
         }
         /// <summary>
         /// Numbering starts at 1, so default(BURET_ENDPOS), which is 0, matches no named member.
